When the SimConnect configuration cannot be loaded in the settings form, the host name box is overwritten with "localhost", even if the user had already entered a remote machine there. That entry is lost with only an OK button to press. Let the user choose whether to keep the remote host name or fall back to "localhost". An empty or already local box should behave as it does today.

LoadSimConnectCfgButton_Click asks GetSimAddress for a host name and takes "localhost" to mean that no usable remote configuration was found. It then shows an information box with a single OK button, and afterwards assigns hostName to SimHostNameCtrl.Text whatever happened. The comment above that assignment says as much: on failure the box is overwritten instead of being left as it was. So a failed load, which should be harmless, destroys a value the user may have typed by hand.

I could simply skip the assignment on failure, but that takes away the present way of getting back to "localhost", and somebody may press the button for exactly that. It would also be a silent change of outcome. Only the user knows which result is wanted, and the handler already stops to show a message at this point, so turning that message into a Yes/No question costs no extra dialog. The question repeats the existing warning, names the host in the box and says what No does.

The question only makes sense when there is something to lose. If the box is blank, or holds "localhost" in any casing or with stray spaces around it, the existing information box and fallback remain right. I put that test in a small helper, HasRemoteSimHostName, which trims the text and compares without regard to case. An address such as 127.0.0.1 counts as remote by this test; that only means the user is asked, so I see no need to recognise every spelling of the local machine.

Take a box holding "SIMPC" and a GetSimAddress result of "localhost". At present the user presses OK and the box reads "localhost". With the choice in place, Yes leaves "SIMPC" and No gives "localhost". With an empty box and the same result, the old message appears and the box becomes "localhost" in both versions. If GetSimAddress returns "SIMPC2", the failure branch is not entered and the box takes "SIMPC2" without a question, as now.

For Yes I set hostName back to the text of the box, untrimmed, and let the common assignment run. Windows Forms raises no TextChanged when the same text is assigned, so keeping the name should not look like a user edit, and the closing trace line reports the host really in use. The warning is still traced on every failure. Both comments around the branch have to be reworded, since the fallback is no longer unconditional. Tests should pin down Yes and No with a remote name, the blank and " LocalHost " cases that must not ask, and a successful load that replaces a remote name directly. The dialog is modal, so those checks are probably manual unless the form already has a way to stand in for message boxes.

@@ -76,17 +76,33 @@
             if (TraceLog.isActive) TraceLog.Write("> " + METHOD_NAME);
             string hostName = STB.Utilities.FileHelper.GetSimAddress();
             // The code treats a result of "localhost" as meaning no usable remote configuration
-            // was found, and warns the user before falling back to it.
+            // was found. The user may then keep a remote host name that is already in the box;
+            // without one, the user is only warned before the fallback to "localhost".
             if (hostName == "localhost")
             {
                 string message = "Unable to configure STB for remote connection as the SiMConnect configuration file could not be found or contained invalid content.";
-                System.Windows.Forms.MessageBox.Show(this, message, "SuperTrafficBoard",
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Information);
+                if (HasRemoteSimHostName())
+                {
+                    string question = message + System.Environment.NewLine + System.Environment.NewLine +
+                                      "Do you want to keep the current host name \"" + SimHostNameCtrl.Text +
+                                      "\"? Choose No to use \"localhost\" instead.";
+                    if (System.Windows.Forms.MessageBox.Show(this, question, "SuperTrafficBoard",
+                                                             System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                             System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        hostName = SimHostNameCtrl.Text;
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(this, message, "SuperTrafficBoard",
+                                                         System.Windows.Forms.MessageBoxButtons.OK,
+                                                         System.Windows.Forms.MessageBoxIcon.Information);
+                }   // if (HasRemoteSimHostName())
                 if (TraceLog.isActive) TraceLog.Write(METHOD_NAME + ": " + message);
             }   // if (hostName == "localhost")
-            // This runs in both cases, so on failure the host name box is overwritten with
-            // "localhost" instead of being left as it was.
+            // This runs in every case. When the user keeps the current host name, the box is given
+            // the text it already holds.
             SimHostNameCtrl.Text = hostName;
             if (TraceLog.isActive) TraceLog.Write("< " + METHOD_NAME + ": Using " + hostName);
         }   // private void LoadSimConnectCfgButton_Click ()
@@ -248,6 +264,17 @@
         }   // private void trafficGlobalLogosCtrl_CheckedChanged ()
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the host name box holds a name other than "localhost", which a failed
+        /// configuration load should not overwrite without asking.
+        /// </summary>
+        private bool HasRemoteSimHostName()
+        {
+            string currentHostName = SimHostNameCtrl.Text.Trim();
+            return currentHostName.Length > 0 &&
+                   !currentHostName.Equals("localhost", System.StringComparison.OrdinalIgnoreCase);
+        }   // private bool HasRemoteSimHostName ()
 
         protected override void Dispose(bool disposing)
         {
